Many SRT files carry override blocks in braces, such as `{\an8}` for position or `{\i1}` for italic, alongside the usual angle-bracket tags. Today `ParseSrtLine` leaves these blocks in the cue text, so viewers see raw codes, and italic, bold or underline requested that way is lost.

Cues should come out with the blocks gone and with those three styles applied to the whole cue, as already happens for the tags. Position and other codes need only disappear. Ordinary text in braces, such as `{sighs}`, must stay, and cues without override blocks must parse as they do now.

The cue text gets its styling and cleanup in `ApplySubtitleMarkup`. It looks for italic, bold and underline in angle-bracket form, strips whatever `HtmlTagRegex` matches, decodes entities and trims. That regex needs a literal `<` to start, so a brace block such as `{\an8}` passes through untouched. Nothing later removes it, because entity decoding and trimming have no interest in braces. The codes therefore end up in `Sub`, which the preview and the subtitle translation work with.

Take a cue whose text is `{\an8}{\i1}Hello{\i0}`. Under the present lines `Sub` stays exactly that string, and this method never sets `FontStyle`. Under the new lines the italic code sets `FontStyle` to `FontStyles.Italic`, all three blocks go, and `Sub` is `Hello`. The closing `{\i0}` does not undo the italic. That matches the rule already in force for tags, where one italic tag anywhere makes the whole cue italic, and the model is given one style per cue here, not one per run of text.

The main risk is eating real text. Subtitles do use braces for asides, so a block only counts when a backslash follows the opening brace directly and the closing brace arrives on the same line with no other brace in between. `{sighs}` has no backslash and survives. An unclosed `{\an8` also stays visible, which I prefer to guessing where it was meant to end and swallowing dialogue. I considered widening `HtmlTagRegex` to cover both syntaxes, but the two need different conditions for what is safe to drop, and a separate pattern states the brace rule plainly.

Reading the styles needs more care than stripping. Several codes can share a block, and some begin with the same letters as the ones I want: `\bord2` is a border width and `\be1` an edge blur. So a style code is one of `i`, `b` or `u`, followed at once by digits, and then by another backslash or the closing brace, with whitespace allowed before either. For `<b>{\an8\bord2}Wait {sighs}</b>`, today's result is semi-bold with `{\an8\bord2}Wait {sighs}` as text. Afterwards it is still semi-bold, from the tag alone, and the text is `Wait {sighs}`.

Bold has one more wrinkle, since its number may be a font weight instead of a switch. I treat 1 as on, and 600 or more as bold, so `\b700` gives `FontWeights.SemiBold` while `\b0` and `\b400` leave the weight alone. Italic and underline only respond to 1. The digits are limited to four ASCII characters, so `int.Parse` cannot throw on them. That matters because a cue that fails any step is dropped, and an odd style code is no reason to lose a line of dialogue.

Order matters too. Styles have to be read while the blocks are still in the text, so that happens before either kind of stripping. The blocks are then removed before `WebUtility.HtmlDecode`, which means a brace written as an entity stays visible, just as an encoded tag does today. The existing `Trim` tidies up when a block sits alone on the first line. A cue holding nothing but `{\an8}` ends with empty text, the same outcome a cue made only of tags already has, so I leave it in the list.

I am not trying to honour position. The styling here only touches font style, weight and decorations, and adding a placement setting would reach into the model and probably the player as well. The header comment describes only tags as the source of font settings, so it needs to mention the blocks too.

Tests should pin down the two examples above, `{\b0}`, `{\b400}` and `{\b700}`, a combined block such as `{\an8\i1\u1}`, an unclosed block left as it is, and a plain tagged cue whose text and style match today's.

@@ -1,9 +1,10 @@
 /*
  * Reads SRT text from a URL or a local file and parses it into timed cues. Parsing first
  * normalizes the BOM, escaped and mixed line endings, and runs of blank lines. It then matches
- * each cue with one regex and parses its times leniently. Italic, bold and underline tags are
- * turned into font settings before all tags are stripped and entities decoded. A cue that fails
- * any step is dropped instead of failing the whole parse.
+ * each cue with one regex and parses its times leniently. Italic, bold and underline, given as
+ * tags or in override blocks such as "{\i1}", are turned into font settings before all tags and
+ * override blocks are stripped and entities decoded. A cue that fails any step is dropped instead
+ * of failing the whole parse.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     /// "&lt;font color=red&gt;".
     /// </summary>
     private static readonly Regex HtmlTagRegex = new(@"</?\s*[a-zA-Z][^>]*>", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches one override block on a single line, as in "{\an8}" or "{\an8\i1}". The backslash
+    /// right after the brace is required, so plain text in braces is not matched.
+    /// </summary>
+    private static readonly Regex OverrideBlockRegex = new(@"\{\\[^{}\n]*\}", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches an italic, bold or underline code inside an override block. Longer codes that start
+    /// with the same letter, such as "\bord2", are not matched.
+    /// </summary>
+    private static readonly Regex OverrideStyleRegex = new(
+        @"\\(?<code>[ibu])(?<value>[0-9]{1,4})(?=\s*[\\}])",
+        RegexOptions.Compiled);
     /// <summary>
     /// Expects LF-only text: an index line, start and end times around "--&gt;", then text up to a
     /// blank line or the end of input.
@@ -74,6 +87,30 @@
         return result;
     }
 
+    private static void ApplyOverrideStyles(SrtModel srtModel, string text)
+    {
+        foreach (Match block in OverrideBlockRegex.Matches(text))
+        {
+            foreach (Match style in OverrideStyleRegex.Matches(block.Value))
+            {
+                var value = int.Parse(style.Groups["value"].Value, CultureInfo.InvariantCulture);
+                switch (style.Groups["code"].Value)
+                {
+                    case "i" when value == 1:
+                        srtModel.FontStyle = FontStyles.Italic;
+                        break;
+                    // Bold is either a switch or a font weight, as in "\b700".
+                    case "b" when value == 1 || value >= 600:
+                        srtModel.FontWeight = FontWeights.SemiBold;
+                        break;
+                    case "u" when value == 1:
+                        srtModel.TextDecorations = TextDecorations.Underline;
+                        break;
+                }
+            }
+        }
+    }
+
     private static void ApplySubtitleMarkup(SrtModel srtModel)
     {
         var text = srtModel.Sub;
@@ -89,7 +126,11 @@
         if (Regex.IsMatch(text, @"</?\s*u\s*>", RegexOptions.IgnoreCase))
             srtModel.TextDecorations = TextDecorations.Underline;
 
+        // Override styles also apply to the whole cue; a later "{\i0}" does not undo them.
+        ApplyOverrideStyles(srtModel, text);
+
         text = HtmlTagRegex.Replace(text, string.Empty);
+        text = OverrideBlockRegex.Replace(text, string.Empty);
         // Decodes entities after tag removal, so an encoded "&lt;i&gt;" stays as visible text.
         text = WebUtility.HtmlDecode(text);
         srtModel.Sub = text.Trim();
